Once the user presses Generate and Apply, the certificate dialog looks exactly as it did before. The prefix can still be changed and Cancel still closes the dialog as cancelled, although the server may be about to switch certificates and restart. If the request fails, the dialog stays open and says nothing about it.

While a request is running, the dialog should say so and should accept neither typing, nor a second Generate, nor Cancel. After a failed request it should say so until the user retries or cancels, keep the typed prefix and be usable again.

The confirm handler does one thing: it posts a GenerateHttpsCertificate command with _subject as the prefix, awaits the answer, and hides the dialog with true if the answer is success. Nothing in the component records that a post is under way or how the last one ended. The comment at the top says as much when it calls _subject the only state. Every gap I want to close follows from that.

The worst of them is Cancel. Its button gets a colour, a class, a click handler and a text, but no Enabled value, so it is live while the post is in flight. The handler calls HideAsCancelledAsync unconditionally. A user who gets impatient can therefore leave with a cancelled result while the server carries on, and nothing in the handler withdraws the command.

Take the prefix "lab". Today a click sends "lab", and during the await the Generate button's Enabled expression is still true because "lab" is not blank. If the user now presses Cancel, the dialog reports cancelled. If the post then succeeds, the confirm handler goes on to call HideAsync with true on a dialog that has already been closed. The two outcomes contradict each other, and the first one reported is the wrong one.

The input has a milder version of the same fault. The command copies _subject when it is built, so typing afterwards cannot alter what was sent, but it alters what is displayed. With "lab" in flight and the box changed to "lab2", the dialog shows a prefix that the server was never given. On success the user walks away with the wrong name in mind.

Failure is the third case. When the call returns false, the handler simply ends and the dialog stays as it was. The error-handled post probably reports the problem somewhere itself, since it is given a description of the action, but the dialog carries no trace of it. Someone who looks back at the screen later cannot tell a failed attempt from one that was never made.

I solve this with two booleans, _isPosting and _postFailed. An enum with idle, posting and failed would also work, and it would rule out both being true, but the handler already guarantees that by clearing the failure as it starts posting. Two flags also read directly in the Enabled expressions, which only care about the first one. The dialog's result type and the command stay the same.

The alternative I considered for Cancel was to keep it live and cancel the request itself. The post as it is called here takes a target, a command and a description, with no cancellation token, and even an abandoned request might already have reached the server. Offering a Cancel that cannot undo anything is the present problem in another form. Holding the button until the answer arrives is the honest choice.

The cost is that a post which never ends would hold the user in the dialog. That matters here because the warning in the body says the server application restarts. I expect the shared post method to come back with false when the connection drops or times out, but this should be checked before release. In the handler itself I release the lock in a finally block, so an exception frees the controls as well, marks the attempt as failed and still propagates as it does now.

The order of the assignments matters. _isPosting has to become true before the first await, because the component renders when the event handler first yields and again when it completes. The click callbacks are created with the dialog as receiver, so both renders come without an explicit StateHasChanged call. After "lab" is sent, the first render gives Enabled false for the input, Generate and Cancel. After a false answer, the second gives true for all three, with "lab" still in the box and the failure notice below it.

A disabled button is not quite enough on its own. If events travel over a connection, a click can already be on its way when the disabled state is rendered. Both handlers therefore return at once when _isPosting is set. For Cancel this stops the contradictory result, and for Generate it stops a second command while the first is unanswered.

The notice is a single element at the end of the body, and its class, role and text depend on which flag is set. I use a plain div with the Bootstrap alert classes, which suits a dialog already built from Bootstrap components. The running notice has the status role and the failed one the alert role, so assistive technology can tell them apart. The failure text says only that the server did not confirm the certificate, because a false answer does not prove that nothing changed on the server.

The failure flag must not outlive its dialog session. The certificates page keeps the dialog in a field, so the same instance is probably shown again and again, and a stale notice would greet the next user action. Cancel clears it before hiding, and a new attempt clears it before posting. If the modal can also be dismissed in some other way, such as with the Escape key, that route bypasses the handler, so whether it is open needs checking.

The render code numbers its frames by hand, and the input's new Enabled value belongs directly after its ValueExpression. I shift the rest of the body fragment up by one so its numbers keep rising, and let the notice continue from there. I do not renumber the footer. Each template is its own fragment and is compared separately, so a body number that also occurs in the footer does no harm. Cancel's Enabled value takes the next number after its text for the same reason.

A test should hold the post open with a completion source it controls. With "lab" typed and Generate clicked, it should find all three controls disabled, the running notice present and exactly one command sent with "lab". Completing with false should enable the controls, show the failure notice and keep "lab"; a Cancel after that should give a cancelled result, and reopening should show no notice. Completing with true should close the dialog with true. A blank prefix such as two spaces should still leave Generate disabled while nothing is running, since that condition stays part of the expression.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal that asks for a certificate common name prefix and sends a
- * GenerateHttpsCertificate command with that prefix to the Maintenance actor. The _subject field
- * is the only state. The input's callbacks write it, each render reads it to enable the Generate
- * button, and OnConfirmClickAsync sends it. The dialog closes with true only when the post reports
- * success. Cancel closes it through the base class's cancelled path, and a failed post leaves it
- * open.
+ * GenerateHttpsCertificate command with that prefix to the Maintenance actor. The input's
+ * callbacks write _subject, each render reads it to enable the Generate button, and
+ * OnConfirmClickAsync sends it. While the post runs, _isPosting locks the input and both buttons,
+ * and the body says that the request is running. The dialog closes with true only when the post
+ * reports success. A failed post leaves it open and sets _postFailed, which keeps a notice in the
+ * body until the next attempt or Cancel. Cancel closes the dialog through the base class's
+ * cancelled path.
  */
 using NorraVio.Core.Extensions;
 using NorraVio.Maintenance.Messages.Commands;
@@ -29,6 +31,16 @@
 	/// null; empty or whitespace-only text keeps the Generate button disabled.
 	/// </summary>
 	private string _subject = string.Empty;
+
+	/// <summary>
+	/// True from the click on Generate until the post has ended, whatever its outcome.
+	/// </summary>
+	private bool _isPosting;
+
+	/// <summary>
+	/// True when the last post did not succeed; cleared by the next attempt and by Cancel.
+	/// </summary>
+	private bool _postFailed;
 
 	protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
@@ -65,17 +77,28 @@
 				_subject = __value;
 			}, _subject)));
 			__builder2.AddComponentParameter(18, "ValueExpression", (global::System.Linq.Expressions.Expression<global::System.Func<string>>)(() => _subject));
+			__builder2.AddComponentParameter(19, "Enabled", !_isPosting);
 			__builder2.CloseComponent();
 			__builder2.CloseElement();
-			__builder2.AddMarkupContent(19, "\n\t\t");
-			__builder2.OpenElement(20, "div");
-			__builder2.AddAttribute(21, "class", "mb-3");
-			__builder2.OpenComponent<HxIcon>(22);
-			__builder2.AddComponentParameter(23, "Icon", BootstrapIcon.ExclamationTriangle);
-			__builder2.AddComponentParameter(24, "CssClass", "text-warning");
+			__builder2.AddMarkupContent(20, "\n\t\t");
+			__builder2.OpenElement(21, "div");
+			__builder2.AddAttribute(22, "class", "mb-3");
+			__builder2.OpenComponent<HxIcon>(23);
+			__builder2.AddComponentParameter(24, "Icon", BootstrapIcon.ExclamationTriangle);
+			__builder2.AddComponentParameter(25, "CssClass", "text-warning");
 			__builder2.CloseComponent();
-			__builder2.AddMarkupContent(25, "\n\t\t\tChanging the certificate will restart this server application. Please restart the client application or browser afterwards.\n\t\t");
+			__builder2.AddMarkupContent(26, "\n\t\t\tChanging the certificate will restart this server application. Please restart the client application or browser afterwards.\n\t\t");
 			__builder2.CloseElement();
+			// The numbers only have to rise within this fragment; the footer is a fragment of its
+			// own, so it may use the same ones.
+			if (_isPosting || _postFailed)
+			{
+				__builder2.OpenElement(27, "div");
+				__builder2.AddAttribute(28, "class", _isPosting ? "alert alert-info" : "alert alert-danger");
+				__builder2.AddAttribute(29, "role", _isPosting ? "status" : "alert");
+				__builder2.AddContent(30, _isPosting ? "Generating the certificate. Please wait for the server to answer." : "The server did not confirm the new certificate. You can try again or cancel.");
+				__builder2.CloseElement();
+			}
 		});
 		__builder.AddAttribute(26, "FooterTemplate", (RenderFragment)delegate(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
 		{
@@ -83,8 +106,8 @@
 			__builder2.AddComponentParameter(28, "Color", (ThemeColor?)ThemeColor.Primary);
 			__builder2.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirmClickAsync));
 			// Re-evaluated on each render: a subject of "  " leaves the button disabled, while
-			// "lab" enables it.
-			__builder2.AddComponentParameter(30, "Enabled", !_subject.IsNullOrWhiteSpace());
+			// "lab" enables it, unless a post is still running.
+			__builder2.AddComponentParameter(30, "Enabled", !_isPosting && !_subject.IsNullOrWhiteSpace());
 			__builder2.AddComponentParameter(31, "Text", "Generate and Apply");
 			__builder2.CloseComponent();
 			__builder2.AddMarkupContent(32, "\n\t\t");
@@ -93,6 +116,8 @@
 			__builder2.AddComponentParameter(35, "CssClass", "btn-cancel");
 			__builder2.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClickAsync));
 			__builder2.AddComponentParameter(37, "Text", "Cancel");
+			// A running post cannot be withdrawn, so Cancel waits for its outcome.
+			__builder2.AddComponentParameter(38, "Enabled", !_isPosting);
 			__builder2.CloseComponent();
 		});
 		__builder.AddComponentReferenceCapture(38, delegate(object __value)
@@ -105,15 +130,33 @@
 
 	/// <summary>
 	/// Posts the command with the typed prefix, and the last argument describes the action to the
-	/// error-handled post. When the call returns false the dialog stays open with its input intact,
-	/// so the user can retry or cancel.
+	/// error-handled post. The dialog is locked until the call has ended, even if it throws. When
+	/// the call returns false the dialog stays open with its input intact and shows a failure
+	/// notice, so the user can retry or cancel.
 	/// </summary>
 	private async Task OnConfirmClickAsync(MouseEventArgs _)
 	{
-		bool succeeded = await Api.ErrorHandledPostToActorAsync(NorraVio.Core.Message.ServerMessageTarget.Maintenance, new GenerateHttpsCertificate
+		if (_isPosting)
 		{
-			CommonNamePrefix = _subject
-		}, "generate and apply certificate from certificate store").ConfigureAwait(continueOnCapturedContext: false);
+			return;
+		}
+
+		// Set before the first await, so the render that follows the click shows the locked state.
+		_isPosting = true;
+		_postFailed = false;
+		bool succeeded = false;
+		try
+		{
+			succeeded = await Api.ErrorHandledPostToActorAsync(NorraVio.Core.Message.ServerMessageTarget.Maintenance, new GenerateHttpsCertificate
+			{
+				CommonNamePrefix = _subject
+			}, "generate and apply certificate from certificate store").ConfigureAwait(continueOnCapturedContext: false);
+		}
+		finally
+		{
+			_isPosting = false;
+			_postFailed = !succeeded;
+		}
 		if (succeeded)
 		{
 			// succeeded is always true at this point, so the dialog's result is true.
@@ -123,6 +166,14 @@
 
 	private async Task OnCancelClickAsync(MouseEventArgs _)
 	{
+		// A click can arrive before the disabled button has been rendered.
+		if (_isPosting)
+		{
+			return;
+		}
+
+		// The next showing must not start with the notice of this one.
+		_postFailed = false;
 		await HideAsCancelledAsync().ConfigureAwait(continueOnCapturedContext: false);
 	}
 }
